Report tables can only be built from ordinary data cells, so a row of column titles is marked up like the results beneath it. Offer real HTML header cells, including right-aligned ones and ones spanning several columns, so titles are distinguishable. Existing markup must stay unchanged.

The cell fragments next to tr_close are all td: td_colspan, td_colspan_aright, td_aright and td_close. A caller who joins a title row from them produces data cells, and neither a browser nor a stylesheet can tell that row from the results below it. A caller could wrap the text in bold tags, but that changes only the look and not the meaning. HTML already has the th element for this, so the class should supply it in the same form as td.

The plain, right-aligned and closing tags need no input, so they fit as public constants named th, th_aright and th_close. They carry no CRLF, matching td_aright and td_close. The spanning form needs a number. I could expose it as a public constant with a {0} placeholder, as td_colspan does, but then a caller who forgets string.Format writes a literal {0} into the page. GetGenerator already shows the safer pattern: it fills meta_generator itself and returns finished markup. I follow that with a private th_colspan and a public GetTh that takes the column count.

Today a title across three columns comes from string.Format(Html.td_colspan, 3), which gives <td colspan="3">. With the new method, GetTh(3) gives <th colspan="3">. For a count of 1 there is nothing to span, so GetTh(1) returns the plain <th>. Zero and negative counts get the same result, because a colspan built from them would not describe a sensible cell. The first count that produces the attribute is therefore 2.

The printing code calls GetGenerator, which keeps its body and its result, and the td constants keep their values. The opening comment speaks of one method, so it has to mention the th tags as well. A test should pin down GetTh for 0, 1, 2 and 3, and check that th_aright uses the class name aright. Whether the stylesheet applies that class to th as well as td still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds ready-made HTML and XHTML fragments as string constants that callers join into report
- * pages, plus one method that completes the generator meta tag. Block-level tags carry CRLF before
+ * pages, plus methods that complete the generator and th tags. Block-level tags carry CRLF before
  * or after them so joined markup breaks onto separate lines, while inline fragments such as td,
  * bold and span carry none. The class has no instances; everything is reached through its const
  * and static members.
@@ -34,6 +34,13 @@
         public const string td_colspan_aright = "<td colspan=\"{0}\" class=\"aright\">";
         public const string td_aright = "<td class=\"aright\">";
         public const string td_close = "</td>";
+        public const string th = "<th>";
+        public const string th_aright = "<th class=\"aright\">";
+        public const string th_close = "</th>";
+        /// <summary>
+        /// Kept private because its {0} placeholder is unfilled; callers get it only through GetTh.
+        /// </summary>
+        private const string th_colspan = "<th colspan=\"{0}\">";
         public const string tr_close = CRLF + "</tr>";
         public const string table = CRLF + "<table>" + CRLF ;
         public const string table_close = CRLF + "</table>" + CRLF;
@@ -86,6 +93,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns an opening header cell that spans the given number of columns, or the plain th
+        /// when there are fewer than two columns to span.
+        /// </summary>
+        public static string GetTh(int columns)
+        {
+            if (columns < 2)
+            {
+                return Html.th;
+            }
+            return string.Format(Html.th_colspan, columns);
+        }
+
         public static string GetGenerator()
         {
             // Fills the placeholder with a fixed version text; the result ends in CRLF like the
